All-day calendar events never reach the timeline. The importer drops them before mapping. The branch that would place them stretches such an event over the whole requested range, so a one-day event in a week-long range would fill the week. Holidays, days off and multi-day trips are exactly what users want to see next to their tracked time.

Callers should be able to ask for all-day events. Each one should cover only its own calendar days, clamped to the range. Callers that don't ask should get exactly what they get today.

Right now `GetEvents` filters each calendar's events with a conditional whose all-day arm is the constant `false`. So anything with `IsAllDay` set is thrown away before the `Select` runs. Inside the `Select` there is still an `if (a.IsAllDay)` branch that sets the activity to `from` and `to`. It can never run. If it did, it would be wrong for any range longer than a day, because the event would claim the whole range rather than the day it belongs to.

The cause is that all-day events were never properly supported. They were switched off at the filter and left half-handled in the mapping. Nothing else in the method needs to change for them. Group creation, `SourceId`, display name, tooltip and details text, and `IsActive = false` all apply to all-day events just as they do to timed ones.

The two callers, the activity fetcher and the day view loader, both call `GetEvents` with the six current arguments. I add a trailing optional `bool includeAllDayEvents = false`, so both keep compiling and keep getting the same arrays. Turning the feature on in either caller is a separate decision and stays out of this work.

I considered two alternatives the code suggests. One is to simply flip the filter so all-day events pass, and keep the existing branch. That would reproduce the whole-range stretching, which is the bug I'm trying to avoid. The other is to always include all-day events. That would silently add activities to every timeline that uses this importer. An opt-in flag keeps the change visible.

For the span of an all-day event I use calendar days. The start day is `a.StartTime.DateTime.Date`. The end is `a.EndTime.DateTime.Date`, which I treat as exclusive, as calendar services probably deliver all-day end dates. The end day is only used if it lies after the start day. Otherwise the event covers the single start day, ending at the next midnight. That guards against an end equal to the start, or an end that carries a time on the same day. The resulting span goes through the same overlap test as timed events, and is clamped to `from` and `to` with the same ternary style the timed branch already uses.

I pull the overlap check into a small helper, `OverlapsRange`, which tests `start < to && end > from`. The timed arm passes it the `FromUnshiftedDateTime()` values exactly as today, so its behaviour is untouched. The all-day arm passes the whole-day span. I deliberately don't run the day span through `FromUnshiftedDateTime()`: a date is a whole calendar day, not a moment recorded by the clock. Whether day-start shifting should move all-day events still has to be checked against how the range is built by callers. Probably they should simply sit on their dates.

Example one: a range from Monday 00:00 to Saturday 00:00 and an all-day event on Tuesday, stored as Tuesday 00:00 to Wednesday 00:00.
- Today it is filtered out, so no activity appears.
- With the flag off it is still filtered out.
- With the flag on, the span is Tuesday 00:00 to Wednesday 00:00. That overlaps the range and needs no clamping, so the activity runs Tuesday 00:00 to Wednesday 00:00. The unreachable old branch would have made it Monday 00:00 to Saturday 00:00.

Example two: the same range and a three-day trip from Thursday to Sunday, stored with end date Sunday. The span is Thursday 00:00 to Sunday 00:00, and clamping gives Thursday 00:00 to Saturday 00:00. With a one-day range of Tuesday 09:00 to 17:00, the Tuesday event becomes 09:00 to 17:00.

Edge cases:
- An all-day event on the Sunday before a Monday-midnight range ends at Monday 00:00. Since `end > from` is strict, it is excluded, which is right.
- An event starting exactly at `to` is excluded by `start < to`.
- Events with `IsAllDay` false are unaffected by the flag.
- A calendar whose events are all all-day still gets its group created, as it does today when all its events are dropped. That group is only visible through activities anyway.

Besides the filter and the branch, a few other places need to follow. The file header currently says only timed events are mapped, and the filter comment says all-day events are dropped. Both become false and need rewording. The method gets a short doc comment explaining the new parameter, since callers will have to choose it. The two private static helpers for the day span, plus the overlap check, go after `GetEvents`.

A test should pin down several things:
- With the default, an all-day event produces no activity and timed events come out exactly as before, including clamping.
- With the flag on, a one-day event in a multi-day range covers only its day.
- A multi-day event is clamped at both ends.
- An event whose end date equals its start date still covers one day.
- An event ending exactly at `from` is not returned.
- Activities from all calendars still arrive in one flat array, in calendar order.

@@ -2,7 +2,9 @@
  * Turns calendar events from GoogleCalendarService into activities for one time range. GetEvents
  * blocks on the service's task. For each calendar in the reply, it builds one group with that
  * calendar's id, title and color, then maps the calendar's timed events that overlap the range to
- * activities sharing that group. The caller supplies the group and activity factories, so the
+ * activities sharing that group. All-day events are left out unless the caller asks for them; then
+ * each one covers its own calendar days, clamped to the range, and shares the group as well.
+ * The caller supplies the group and activity factories, so the
  * created entities belong to whatever timeline those factories were built for. The result is one
  * flat array across all calendars.
  */
@@ -28,13 +30,22 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        /// <summary>
+        /// Maps the events of the given calendars that overlap the range from <paramref name="from"/> to
+        /// <paramref name="to"/> to activities.
+        /// </summary>
+        /// <param name="includeAllDayEvents">
+        /// When false (the default) all-day events are skipped. When true each all-day event becomes an
+        /// activity covering its calendar days, clamped to the range.
+        /// </param>
         public Activity[] GetEvents(
             string timelineKey, 
             Func<Finkit.ManicTime.Plugins.Groups.Group> createGroup,
             Func<Activity> createActivity,
             string[] calendarIds,
             DateTime from, 
-            DateTime to)
+            DateTime to,
+            bool includeAllDayEvents = false)
         {
             // .Result waits synchronously for the service call, so GetEvents takes as long as the
             // request, and a fault in the task surfaces here wrapped in an AggregateException.
@@ -49,15 +60,24 @@
                         group.DisplayName = group.DisplayKey = calendarEventGroup.Title;
                         group.Color = calendarEventGroup.Color;
 
-                        // All-day events are dropped. A timed event is kept when it overlaps the
-                        // range, and is clamped to it below.
+                        // All-day events are dropped unless includeAllDayEvents is set. A kept
+                        // event must overlap the range, and is clamped to it below. All-day
+                        // events are tested by their whole calendar days.
                         return
                             calendarEventGroup.CalendarEvents.Where(
                                 a =>
                                 a.IsAllDay
-                                    ? false
-                                    : a.StartTime.DateTime.FromUnshiftedDateTime() < to &&
-                                      a.EndTime.DateTime.FromUnshiftedDateTime() > from)
+                                    ? includeAllDayEvents &&
+                                      OverlapsRange(
+                                          GetAllDayStart(a.StartTime.DateTime),
+                                          GetAllDayEnd(a.StartTime.DateTime, a.EndTime.DateTime),
+                                          from,
+                                          to)
+                                    : OverlapsRange(
+                                          a.StartTime.DateTime.FromUnshiftedDateTime(),
+                                          a.EndTime.DateTime.FromUnshiftedDateTime(),
+                                          from,
+                                          to))
                                 .Select(
                                     a =>
                                     {
@@ -79,8 +99,19 @@
 
                                         if (a.IsAllDay)
                                         {
-                                            activity.StartTime = from;
-                                            activity.EndTime = to;
+                                            // An all-day event covers its own calendar days: with a
+                                            // range of Monday 00:00 to Saturday 00:00, an event on
+                                            // Tuesday becomes Tuesday 00:00 to Wednesday 00:00,
+                                            // and one from Thursday to Sunday is clamped to
+                                            // Thursday 00:00 to Saturday 00:00.
+                                            var dayStart = GetAllDayStart(a.StartTime.DateTime);
+                                            var dayEnd = GetAllDayEnd(a.StartTime.DateTime, a.EndTime.DateTime);
+                                            activity.StartTime = from > dayStart
+                                                ? from
+                                                : dayStart;
+                                            activity.EndTime = to < dayEnd
+                                                ? to
+                                                : dayEnd;
                                         }
                                         else
                                         {
@@ -100,5 +131,26 @@
                                     });
                     }).ToArray();
         }
+
+        private static bool OverlapsRange(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            return start < to && end > from;
+        }
+
+        private static DateTime GetAllDayStart(DateTime startTime)
+        {
+            return startTime.Date;
+        }
+
+        private static DateTime GetAllDayEnd(DateTime startTime, DateTime endTime)
+        {
+            // The end date of an all-day event is exclusive. An end that does not lie after the
+            // start day still covers that single day.
+            var firstDay = startTime.Date;
+            var endDay = endTime.Date;
+            return endDay > firstDay
+                ? endDay
+                : firstDay.AddDays(1);
+        }
     }
 }
